A container may hold two content items that point at the same Content frame, but the object mirror cannot cope with that. Loading fails with an ArgumentException, and a later arrival fails the same way, losing the report for the rest of its batch. Items sharing a Content should share one mirror. An item joining an existing mirror is not reported as new, and the mirror goes only when its last item goes. If the item a mirror was built from leaves earlier, a fresh mirror from a remaining item replaces it, reported as removed, then added. Unshared items behave as before.

The mirrors live in a dictionary from FrameInfo to IItemMirror, and both ways in go through Dictionary.Add with current.Content as the key. The comment on the field already admits the consequence: two items with the same Content produce an ArgumentException. Nothing in the loading loop or in OnItemsAdded checks for the key first, so a container that holds one frame twice cannot be mirrored at all.

Take two items, A1 and A2, whose Content is the same frame F. If both are present at the start, LoadItems creates a path for A1 and stores it under F, then creates a path for A2 and fails on the second Add. Since the constructor builds the mirrors for items already present, the exception comes out of construction and the caller gets no object mirror.

The later arrival is quieter but no better. Say A1 is mirrored and a batch of B and A2 arrives, where B has its own frame. B gets a mirror and goes into the dictionary, then A2 throws, so the Raise of ItemsAdded after the loop never happens. From then on Items contains B's mirror while no subscriber has been told about it.

The simplest cure would be to skip an item whose key is already present. That stops the exception but breaks removal. With A1 and A2 both in the container and one mirror under F, removing A2 would take the mirror away while A1 is still there, and removing A1 afterwards would hit the indexer with a missing key and throw KeyNotFoundException. The class has to know how many items stand behind each mirror.

Another choice is to key by the item instead of by its Content and keep two mirrors. I decide against it because the Content frame is the identity this class has chosen, and removal today looks mirrors up by Content alone. It would also require Removed to hand back the very same item instances that Added delivered, which still has to be checked in the collection. One mirror per Content keeps the existing contract.

A plain counter is nearly enough, but it has one flaw. CreatePath receives the content item, not just the frame, so a mirror probably keeps a tie to the item it was built from. If A1 built the mirror and leaves while A2 stays, a counter would leave a mirror of a departed item on display. So each dictionary value becomes a small MirrorEntry that holds the mirror and the list of items sharing it, with the builder always first.

With that in place, arrival goes through one method, Attach, used by both the initial load and OnItemsAdded. If the Content is known, the item joins the entry and Attach returns false; otherwise it creates the path, stores a new entry and returns true. In the batch of B and A2, B is new and reported, A2 joins F, and ItemsAdded is raised with exactly one mirror. The initial load ignores the answer, so it still raises nothing of its own.

Attach looks the key up before it creates the path, whereas today the path is created first. That avoids building a mirror only to throw it away. It does mean Content is read before CreatePath runs, which is only a difference if the factory assigns Content itself; that seems unlikely, but it is worth a look in the factory. A null mirror from the factory is still stored and reported as it is now, because the boolean carries the answer and not the mirror.

Removal needs more care with batches. If A1 and A2 leave together, rebuilding as soon as A1 goes would create a mirror for A2 that is dropped one step later, and subscribers would see the removal of something never announced. So OnItemsRemoved first lets the whole batch leave, remembering the entries that lost their builder. An entry that empties is dropped at once and its mirror reported; only entries that still hold items afterwards are rebuilt.

For the remaining case, A1 leaves and A2 stays. The first loop notes the entry for F, the second puts the old mirror into the removed list and builds a new one from A2. ItemsRemoved is raised with the old mirror, then ItemsAdded with the new one. That order matters to a subscriber that files mirrors by frame, since adding first would collide with the old one. If A2 leaves instead, the mirror stays and ItemsRemoved carries an empty list, much as an empty batch does today.

I do not want to rely on Removed passing the same instances that arrived, because the present lookup by Content does not need it. When the leaving item is not among the holders, Leave drops the most recent one. With a single holder that empties the entry, so the mirror goes exactly as it does now. With several, the count stays right and the mirror is kept. A Content with no entry still throws KeyNotFoundException from the indexer, including when one batch names an unshared Content twice.

A factory that throws during the rebuild is the one new way for removal to fail, and the exception would escape before ItemsRemoved is raised. OnItemsAdded already has the same weakness when CreatePath throws in mid-batch, so I leave the policy alone. Rebuilding after the ItemsRemoved event would avoid it, but then Items would still list the retired mirror while handlers run, whereas today a removed mirror is already gone from Items by then.

Items can no longer copy the dictionary values directly, since they are entries now, so it walks them and collects each Mirror into a new list. Callers still get their own copy, and a rebuilt mirror keeps the place of the one it replaces. I know that a factory in this plugin calls new ObjectMirror, and nothing here asks it to pass anything different. The comments that speak of one mirror per content item, and of the exception for shared keys, have to say what is now true.

Tests should pin down the sharing cases with a fake collection and factory. Loading A1 and A2 gives one mirror in Items and one CreatePath call. Adding B and A2 to a mirrored A1 reports only B's mirror. Removing A2 reports an empty list and keeps the mirror; removing A1 reports the old mirror, then a new one built from A2; removing both in one batch reports one mirror, builds nothing and leaves Items empty. A run with distinct frames should confirm that unshared items get one mirror and one report each, in both directions.

@@ -1,10 +1,11 @@
 /*
- * Keeps one mirror per content item of a container, keyed by the item's Content frame. The
+ * Keeps one mirror per Content frame of a container's items; items with the same Content share it. The
  * constructor connects the container through the connector, subscribes to the collection's Added
- * and Removed events, then builds mirrors for the items already present. Added items get new
- * mirrors from the path factory and are reported through ItemsAdded. Removed items lose their
- * mirrors, which are reported through ItemsRemoved. Dispose unsubscribes from the collection and
- * disposes it.
+ * and Removed events, then builds mirrors for the items already present. An added item with a new
+ * Content gets a mirror from the path factory, which is reported through ItemsAdded. A mirror is
+ * dropped with its last item and reported through ItemsRemoved. If the item it was built from
+ * leaves earlier, it is replaced by one built from a remaining item, and both events are raised.
+ * Dispose unsubscribes from the collection and disposes it.
  */
 namespace LineArrayPlugin
 {
@@ -12,7 +13,7 @@
 	using System.Collections.Generic;
 
 	/// <summary>
-	/// Keeps a mirror for each content item of a container.
+	/// Keeps a mirror for each Content frame found among the items of a container.
 	/// </summary>
 	internal class ObjectMirror :
 		IHandlerBase, IItemMirror, IDisposable
@@ -50,9 +51,9 @@
 		private readonly ParentPosition pipeline = new ParentPosition(new Rotation(), new Translation());
 
 		/// <summary>
-		/// Dictionary.Add throws ArgumentException if two items share a Content key.
-		/// </summary>
-		private readonly Dictionary<FrameInfo, IItemMirror> mirrors = new Dictionary<FrameInfo, IItemMirror>();
+		/// One entry per Content; items that share a Content are holders of the same entry.
+		/// </summary>
+		private readonly Dictionary<FrameInfo, MirrorEntry> mirrors = new Dictionary<FrameInfo, MirrorEntry>();
 
 		private readonly List<ITool> tools = new List<ITool>();
 
@@ -93,7 +94,18 @@
 		/// Each get returns a new list copied from the dictionary values, so changing it leaves the
 		/// mirrors unchanged.
 		/// </summary>
-		public ICollection<IItemMirror> Items { get => new List<IItemMirror>(this.mirrors.Values); }
+		public ICollection<IItemMirror> Items
+		{
+			get
+			{
+				List<IItemMirror> items = new List<IItemMirror>(this.mirrors.Count);
+				foreach (MirrorEntry entry in this.mirrors.Values)
+				{
+					items.Add(entry.Mirror);
+				}
+				return items;
+			}
+		}
 
 		public bool IsReady => true;
 
@@ -143,8 +155,7 @@
 		{
 			foreach (IContentItem current in this.itemCollection.Items)
 			{
-				IItemMirror screenItem = this.pathFactory.CreatePath(current);
-				this.mirrors.Add(current.Content, screenItem);
+				this.Attach(current, out _);
 			}
 		}
 
@@ -153,26 +164,107 @@
 			List<IItemMirror> variable = new List<IItemMirror>();
 			foreach (IContentItem current in idSources)
 			{
-				IItemMirror screenItem = this.pathFactory.CreatePath(current);
-				this.mirrors.Add(current.Content, screenItem);
-				variable.Add(screenItem);
+				if (this.Attach(current, out IItemMirror screenItem))
+				{
+					variable.Add(screenItem);
+				}
 			}
 			// The list holds only the mirrors created in this call; it is empty when idSources is
-			// empty.
+			// empty or when every item joined an existing mirror.
 			EventHelper.Raise(this.ItemsAdded, this, variable);
 		}
 
+		/// <summary>
+		/// Returns true with a new mirror, or false when the item joined the mirror of its Content.
+		/// </summary>
+		private bool Attach(IContentItem item, out IItemMirror screenItem)
+		{
+			if (this.mirrors.TryGetValue(item.Content, out MirrorEntry entry))
+			{
+				entry.Join(item);
+				screenItem = entry.Mirror;
+				return false;
+			}
+			screenItem = this.pathFactory.CreatePath(item);
+			this.mirrors.Add(item.Content, new MirrorEntry(item, screenItem));
+			return true;
+		}
+
 		private void OnItemsRemoved(IEnumerable<IContentItem> idSources)
 		{
 			List<IItemMirror> variable = new List<IItemMirror>();
+			List<MirrorEntry> orphans = new List<MirrorEntry>();
 			foreach (IContentItem current in idSources)
 			{
-				// The mirror is read before Remove so it can be reported; a Content with no mirror
-				// throws KeyNotFoundException.
-				variable.Add(this.mirrors[current.Content]);
-				this.mirrors.Remove(current.Content);
+				// A Content with no mirror throws KeyNotFoundException.
+				MirrorEntry entry = this.mirrors[current.Content];
+				bool sourceLeft = entry.Leave(current);
+				if (entry.IsEmpty)
+				{
+					this.mirrors.Remove(current.Content);
+					orphans.Remove(entry);
+					variable.Add(entry.Mirror);
+				}
+				else if (sourceLeft && !orphans.Contains(entry))
+				{
+					orphans.Add(entry);
+				}
+			}
+
+			// Rebuilding waits for the whole batch, so no mirror is built from an item that is
+			// itself about to leave.
+			List<IItemMirror> rebuilt = new List<IItemMirror>();
+			foreach (MirrorEntry entry in orphans)
+			{
+				variable.Add(entry.Mirror);
+				entry.Mirror = this.pathFactory.CreatePath(entry.Source);
+				rebuilt.Add(entry.Mirror);
 			}
 			EventHelper.Raise(this.ItemsRemoved, this, variable);
+			if (rebuilt.Count > 0)
+			{
+				EventHelper.Raise(this.ItemsAdded, this, rebuilt);
+			}
+		}
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// A mirror and the items that share it. The first holder is the one it is built from.
+		/// </summary>
+		private sealed class MirrorEntry
+		{
+			private readonly List<IContentItem> holders = new List<IContentItem>();
+
+			public MirrorEntry(IContentItem source, IItemMirror mirror)
+			{
+				this.holders.Add(source);
+				this.Mirror = mirror;
+			}
+
+			public IItemMirror Mirror { get; set; }
+
+			public IContentItem Source => this.holders[0];
+
+			public bool IsEmpty => this.holders.Count == 0;
+
+			public void Join(IContentItem item) => this.holders.Add(item);
+
+			/// <summary>
+			/// Returns true if the first holder left. An unknown item releases the latest holder.
+			/// </summary>
+			public bool Leave(IContentItem item)
+			{
+				int index = this.holders.IndexOf(item);
+				if (index < 0)
+				{
+					index = this.holders.Count - 1;
+				}
+				this.holders.RemoveAt(index);
+				return index == 0;
+			}
 		}
 
 		#endregion
